getAIACRL returns wrong CRL addresses for certificates whose CRL distribution points extension is more than one short, plain URL. When another distribution point follows, the address picks up stray characters. An address containing a question mark is cut there, and one of 128 to 255 bytes loses its first character. The CRL may then not be fetched, although the certificate names it correctly.

Every URL the extension names should be returned exactly as written, in order. Names that are not URLs should yield nothing. An extension that is not a valid list of distribution points should be rejected like other unreadable data.

The present code in getAIACRL does not really read the extension. It builds a DerSequence from RawData and discards it, so that line only proves that the bytes parse as ASN.1. The URLs then come from a text trick: RawData is decoded as ASCII, every byte above 0x7F becomes a question mark, and the text is split on that character. Segments longer than 7 characters are kept, minus their first character, which is assumed to be the DER length byte. This gives the right answer for one short URL that stands last in the extension, and it breaks in several ordinary shapes beyond that.

The first shape is two distribution points, each holding one 26-byte URL. The first URL is preceded by 0x86 0x1A, and the next distribution point begins with 0x30 0x20 0xA0. The bytes 0x30 and 0x20 are printable, a zero and a space, so they sit in the same segment as the URL. The present lines therefore return the first URL with "0 " glued to its end, 28 characters instead of 26, and only the second URL comes back clean. With the new lines both entries are the 26 characters that the certificate contains.

The second shape is a long URL. At 140 bytes, DER writes the length as 0x81 0x8C, and both of those bytes turn into question marks. The segment then starts with the URL itself, and Substring(+1) removes its leading "h", which leaves a scheme of "ttp". The same happens for any length from 128 to 255. A literal question mark is the third shape: an address ending in "?id=5" is cut before the query, and "id=5" is dropped because it has only 4 characters.

I could patch the string handling by trimming trailing bytes or checking for a known prefix. That would be guesswork, because a trailing "0" can be a legitimate part of a URL, and a question mark in the text cannot be told apart from a replaced byte. The structure already says where each name starts and ends, so I want to read it as what it is. BouncyCastle is in use here already, and its CrlDistPoint, DistributionPoint and GeneralName types model this extension directly, so no new import should be needed beside the Asn1.X509 types.

The loop in getAIACRL goes through the distribution points in order and hands each one to a small private method, addCRLUrls, which appends the URLs it finds. A distribution point may have no name at all, or a name relative to the CRL issuer, and neither gives an address to download, so the method returns without adding anything. Inside a full name there can be directory names as well as URLs, and only entries tagged UniformResourceIdentifier are taken. If none qualifies, the result is an empty list, which the download code has to treat as having nothing to try; I should confirm that it does.

The length filter disappears with the split, since its only purpose is to throw away fragments of DER headers. An LDAP address with question marks now arrives whole instead of in pieces. It probably still cannot be downloaded by the existing request code, so I expect the caller to move on to the next address as it does for any that fails.

One result becomes stricter. An extension that is valid ASN.1 but not a sequence of distribution points passes the discarded DerSequence line today and may yield arbitrary fragments. CrlDistPoint.GetInstance throws on it, and that lands in the catch that already surrounds this code, so it should be reported the same way as bytes that do not parse. The summary above getAIACRL also names Authority Information Access, which is a different extension, so I correct it along the way. SignatureXadesC takes the collected CRLs through GetCRLList, and nothing about that use has to change.

Tests should pin the exact list for a single short URL, as that result must stay the same. They should also cover two distribution points with 26-byte URLs, a 140-byte URL, a URL with a query, and one distribution point holding a directory name followed by a URL, which must give only the URL. An extension with only a directory name should give an empty list, and one whose value is a bare integer should fail. The method is private, so these cases probably have to go through reflection or through the constructor with a local server.

@@ -534,7 +534,7 @@
         }
 
         /// <summary>
-        /// Get List to certificate revocation list (CRL) from Authority Information Access
+        /// Get List of URLs to certificate revocation list (CRL) from CRL Distribution Points
         /// </summary>
         /// <param name="cert"></param>
         /// <returns>List<string></returns>
@@ -563,29 +563,47 @@
                 {
                     throw new Exception();
                 }
-                new DerSequence(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(x509Certificate_extStub.RawData));
-
-                // ASCIIEncoding turns every byte above 0x7F into '?', so splitting on '?'
-                // separates the printable runs of the DER data; a '?' inside a URL would split it
-                // as well.
-                string ocsp2 = ASCIIEncoding.ASCII.GetString(x509Certificate_extStub.RawData);
+                // Throws when the value is not a sequence of distribution points, which ends as
+                // ErrorOIDCRL like any other unreadable extension.
+                CrlDistPoint crlDistPoint = CrlDistPoint.GetInstance(
+                    Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(x509Certificate_extStub.RawData));
+
+                // The URLs keep the order they have in the certificate; the list stays empty when
+                // no distribution point names a URL.
                 listaRetorno = new List<string>();
-                for (int i = 0; i < ocsp2.Split('?').Length; i++)
-                {
-                    // Keeps only segments longer than 7 characters and drops their first
-                    // character, the byte that follows the non-ASCII byte. With bytes 0x86 0x1A
-                    // followed by 26 URL bytes, the text is "?" plus a control character plus the
-                    // URL, and removing that first character leaves the bare URL.
-                    if (ocsp2.Split('?')[i].Length > 7)
-                    {
-                        listaRetorno.Add(ocsp2.Split('?')[i].Substring(+1));
-                    }
+                foreach (DistributionPoint distributionPoint in crlDistPoint.GetDistributionPoints())
+                {
+                    addCRLUrls(distributionPoint, listaRetorno);
                 }
                 return listaRetorno;
             }
             catch (Exception)
             {
                 throw new System.Exception(Consts.ErrorOIDCRL);
+            }
+        }
+
+        /// <summary>
+        /// add the URLs of one CRL distribution point to list
+        /// </summary>
+        /// <param name="distributionPoint"></param>
+        /// <param name="listaUrls"></param>
+        private void addCRLUrls(DistributionPoint distributionPoint, List<string> listaUrls)
+        {
+            DistributionPointName pointName = distributionPoint.DistributionPointName;
+            // The name is optional, and a name relative to the CRL issuer is not an address that
+            // can be downloaded.
+            if (pointName == null || pointName.PointType != DistributionPointName.FullName)
+            {
+                return;
+            }
+            foreach (GeneralName generalName in GeneralNames.GetInstance(pointName.Name).GetNames())
+            {
+                // A full name can mix directory names and URLs; only the URLs are of use here.
+                if (generalName.TagNo == GeneralName.UniformResourceIdentifier)
+                {
+                    listaUrls.Add(DerIA5String.GetInstance(generalName.Name).GetString());
+                }
             }
         }
 
